In the language settings form, the code that turns a checked control into a text row spells out the same row separately for forms, labels and buttons. Keep that row in one place so a field change cannot miss one kind, with the same rows stored as today.

AddControl picks a branch by control type and builds a row for CSysMess.TextDt in it. The Label and Button branches are identical from NewRow to return: both set langid, frm, cname, ctype, ctext and texttype, then add the row. The Form branch opens with the same NewRow and langid assignment and closes with the same Rows.Add and return. Nothing in the Label or Button body depends on the type that was matched, so the repetition carries no information and only gives a later change to the row more places to miss.

I let one condition accept Form, Label or Button and keep the Form body as the shared one. Before relying on it, I compare the assignments in the middle of that body with the other two, since the merge is only safe if they match. A helper that fills the common fields for every branch is the larger alternative, but SelectButton also needs its own typed variable, so that would reshape branches which really do differ. Joining conditions whose bodies are equal needs no new method.

Order matters because the first matching type wins. The three tests sit next to each other, and the joined test stays ahead of SelectButton, so no control reaches a different kind of branch than before. No Windows Forms control can be two of Form, Label and Button at once, so the order inside the condition has no effect.

Take a Label named lblUser with the text "User". At present it fails the Form test, enters the Label branch and gets cname "lblUser", ctext "User" and texttype 1. With the joined condition it enters the shared branch and gets the same values, and ctype still comes from c.GetType(), so it still names the label's own type. A Button named btnOk with the text "OK" likewise gets the same row either way. A test should add one form, one label and one button, and check that each yields exactly one row with its own ctype and text.

@@ -250,31 +250,7 @@
                 CSysMess.TextDt.Rows.Add(nr);
                 return;
             }
-            if (c is Form)
-            {
-                DataRow nr = CSysMess.TextDt.NewRow();
-                nr["langid"] = CSysMess.SysLang;
-                nr["frm"] = _frm.Name;
-                nr["cname"] = c.Name;
-                nr["ctype"] = c.GetType().ToString();
-                nr["ctext"] = c.Text;
-                nr["texttype"] = 1;
-                CSysMess.TextDt.Rows.Add(nr);
-                return;
-            }
-            if (c is Label)
-            {
-                DataRow nr = CSysMess.TextDt.NewRow();
-                nr["langid"] = CSysMess.SysLang;
-                nr["frm"] = _frm.Name;
-                nr["cname"] = c.Name;
-                nr["ctype"] = c.GetType().ToString();
-                nr["ctext"] = c.Text;
-                nr["texttype"] = 1;
-                CSysMess.TextDt.Rows.Add(nr);
-                return;
-            }
-            if (c is Button)
+            if (c is Form || c is Label || c is Button)
             {
                 DataRow nr = CSysMess.TextDt.NewRow();
                 nr["langid"] = CSysMess.SysLang;
